The version query in GetSQLVersion already asks the server for its edition alongside the product version and level, but the edition value is read from nowhere and thrown away. Callers that need to know whether they are talking to an Express server, for example to respect its size limits or to pick setup steps, have to open a second connection and run their own query. The result of a version check should also report the edition text the server gave. It should say plainly whether that edition is Express, and a failed connection should leave it empty.

GetSQLVersion builds a connection to master and runs one command that selects three server properties: productversion, productlevel and edition. Of the reader's first row it looks only at columns 0 and 1. Column 0 is parsed into a Version and kept as text. Column 1 becomes the service pack number through the "SP" prefix test. Column 2 is fetched by the server and never read, so SQLVersionInfo has no place to hold it. That is the whole gap: the data is already on the wire, and the result type just lacks a field for it.

The fix belongs in the result type and in the block that fills it. SQLVersionInfo gains a public Edition string, documented with the other fields. It also gains a read-only IsExpressEdition property, because the usual reason for asking is to tell Express apart from the rest. Edition texts from the server begin with the edition family, such as "Express Edition (64-bit)" or "Express Edition with Advanced Services". A case-insensitive StartsWith("Express") covers those without me keeping a list of full strings. I also considered mapping the edition to an enum. That would mean inventing a type and keeping it current with every release, while the raw text plus one flag answers the practical question and loses nothing.

The existing four-argument constructor must keep compiling for anyone who calls it. So I add a five-argument constructor that takes the edition, and the old one chains to it with "". Edition is then never null for objects built either way. The default object at the top of GetSQLVersion switches to the new constructor with an explicit "", so the failed-state defaults are all visible in one place.

Reading the column needs care with NULL. The other two columns use GetSqlString(n).ToString(), which turns a database NULL into the text "Null". That is harmless for the version, because the parse would throw anyway, but for a free-text field it would look like a real edition. I read column 2 into a SqlString and take "" when IsNull, otherwise Value. That needs a using for System.Data.SqlTypes. The file already depends on the SqlClient provider, so this is not a new library, only a new namespace import.

Ordering matters because of the comments already there. The Version constructor throws on unparseable text "before any field of versionInfo has changed", and ConnectionSucceeded is "set last". I read the edition right after the level text, before the Convert.ToInt32 call, and assign versionInfo.Edition just after Version and before ConnectionSucceeded. Both comments stay true. If the version parse or the SP conversion throws, Edition keeps its "" default. The catch only clears ConnectionSucceeded, so a failed call returns Edition "" and IsExpressEdition false.

Take a server whose row is "10.50.1600.1", "RTM", "Express Edition (64-bit)". Today GetSQLVersion gives ConnectionSucceeded true, VersionString "10.50.1600.1", Version 10.50.1600.1 and SqlSPLevel 0, and the edition is simply gone. With the change the same call also carries Edition "Express Edition (64-bit)", and IsExpressEdition is true. For a row "9.00.4035.00", "SP3", "Enterprise Edition", the level gives 3 as before, Edition is "Enterprise Edition" and IsExpressEdition is false. With a wrong password the connection open throws, so the result is ConnectionSucceeded false, VersionString "", Version 0.0.0.0, SqlSPLevel 0 and Edition "".

Existing callers see no difference. The tests that check VersionString, Version and ConnectionSucceeded on both a good and a wrong password, and SqlSPLevel on the good one, read the same fields with the same values, since the edition column is only read, not parsed. Nothing changes in GetInstances or in SqlServerInstance, which classify by registry text and have no edition source. I am leaving them alone rather than inventing a registry lookup.

A test should pin down a few things. A successful connection yields a non-empty Edition, and IsExpressEdition agrees with whether that text starts with "Express". The wrong-password case yields Edition "" and IsExpressEdition false. Objects built with the old four-argument constructor have Edition "" and never null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Garranix.Classes
 {
@@ -228,7 +229,7 @@
         /// <returns></returns>
         public static SQLVersionInfo GetSQLVersion(string sServer, string sInstance, string sUserName = null, string sPassword = null)
         {
-            SQLVersionInfo versionInfo = new SQLVersionInfo(false, "", new Version(0, 0, 0, 0), 0);
+            SQLVersionInfo versionInfo = new SQLVersionInfo(false, "", new Version(0, 0, 0, 0), 0, "");
 
             try
             {
@@ -288,11 +289,16 @@
                         // before any field of versionInfo has changed.
                         Version vVersion = new Version(sVersion);
                         string sSPLevel = myReader.GetSqlString(1).ToString();
+                        // The edition text, e.g. "Express Edition (64-bit)", is kept as reported;
+                        // a NULL edition becomes "" rather than the text "Null".
+                        SqlString sqlEdition = myReader.GetSqlString(2);
+                        string sEdition = sqlEdition.IsNull ? "" : sqlEdition.Value;
                         // "SP2" becomes 2 once its first two characters are removed; "RTM" or any
                         // level not starting with SP gives 0.
                         versionInfo.SqlSPLevel = sSPLevel.StartsWith("SP") ? Convert.ToInt32(sSPLevel.Remove(0,2)) : 0;
                         versionInfo.VersionString = sVersion;
                         versionInfo.Version = vVersion;
+                        versionInfo.Edition = sEdition;
                         // Set last, so it is true only after every parse above has succeeded.
                         versionInfo.ConnectionSucceeded = true;
                     }
@@ -314,19 +320,37 @@
     {
         /// <summary>
         /// ConnectionSucceeded is true only when a row was read and parsed; the other fields then
-        /// hold the server's product version text, its parsed Version and the service pack number.
+        /// hold the server's product version text, its parsed Version, the service pack number
+        /// and the edition text the server reports. Edition is "" when nothing was read.
         /// </summary>
         public bool ConnectionSucceeded;
         public string VersionString;
         public Version Version;
         public int SqlSPLevel;
+        public string Edition;
+
+        /// <summary>
+        /// True when the reported edition is an Express edition, such as "Express Edition" or
+        /// "Express Edition with Advanced Services"; false when the edition is empty.
+        /// </summary>
+        public bool IsExpressEdition
+        {
+            get { return Edition != null && Edition.StartsWith("Express", StringComparison.OrdinalIgnoreCase); }
+        }
 
         public SQLVersionInfo(bool bConnectionSucceeded, string sVersion, Version vVersion, int nSqlSPLevel)
+            : this(bConnectionSucceeded, sVersion, vVersion, nSqlSPLevel, "")
+        {
+        }
+
+        public SQLVersionInfo(bool bConnectionSucceeded, string sVersion, Version vVersion, int nSqlSPLevel, string sEdition)
         {
             ConnectionSucceeded = bConnectionSucceeded;
             VersionString = sVersion;
             Version = vVersion;
             SqlSPLevel = nSqlSPLevel;
+            // A null edition is stored as "" so callers never have to test for null.
+            Edition = sEdition ?? "";
         }
     }
 }
